When a user runs 工程.表格设置 from the keyboard, nothing in the command looks after where the typing goes once the grid layout designer is done. It starts the designer and returns, so the control the user was working in may no longer have keyboard focus.

Please have the command put keyboard focus back where it was when the designer returns. If that control can no longer take focus, the nearest control around it that can should get it. Focus must not be pulled away from another active window, including a designer that is still open.

Today PerformAction in TableSettingsCommand is a single call: it creates RunGridLayoutDesigner and passes it appWorkspace. Nothing is noted before the call and nothing happens after it. The class does declare GetFocusedWindow, whose comment explains how to ask for the focused window of the calling thread, but PerformAction never asks. Where the keyboard ends up is therefore left to the designer and to Windows Forms. Often that is probably fine, because a form that becomes active again tends to focus its active control. It is weakest when the control that had focus is gone or hidden by then, which is quite likely for a command that changes grid layouts.

The simplest idea is to keep the handle from GetFocusedWindow and set focus to it afterwards. I don't want that, because a handle says nothing once its window is destroyed. If the user is typing in an editor inside a grid cell and applying the layout disposes that editor, the handle leads nowhere and I have lost the route to the grid. It would also take another native import. Control.FromChildHandle turns the handle into a control, and System.Windows.Forms is already in use here, so I can stay with managed calls from there.

So I record a path: the focused control first, then each Parent up to the top. It has to be read before the designer runs, since a disposed control is detached from its parent and the walk would stop at once if I did it later. After the designer returns I go through the path from the inside out and take the first control that can still accept focus. CanFocus rules out controls without a handle, hidden ones and disabled ones. CanSelect rules out plain containers such as a Panel, which would swallow the keyboard to no use.

I can't tell from this method whether the designer is modal; that still has to be checked. If it is modeless, PerformAction returns while the designer is on screen, and blindly restoring focus would take the keyboard away from it. Comparing each candidate's TopLevelControl with Form.ActiveForm covers both cases. After a modal dialog closes, the owner is active and the candidate matches. With a designer still open, the active form is the designer and nothing matches. If the user has switched to another program, ActiveForm is null and I leave things alone.

Take a text box inside a grid inside a panel on the main form, with focus in the text box, and suppose the designer disposes the text box. Under the present lines PerformAction simply returns and the grid gets focus only if something else gives it. Under the new lines the path holds text box, grid, panel, form. The text box fails CanFocus, the grid passes, and the grid is focused unless focus is already somewhere inside it.

The other example is a zero handle, when the calling thread has no focused window. Today the handle is never requested. With the change the path comes back empty, the designer runs exactly as before, and the restoring loop has nothing to visit. The same happens when the focused window belongs to no Windows Forms control, because FromChildHandle then gives null.

I check ContainsFocus before calling Focus so that a parent doesn't take the keyboard from a child that already has it, which matters when the designer has replaced the cell editor with a new one. I also avoid a finally block: if the designer throws, the exception should reach the caller just as it does now, with no focus work on the way out. The signature of PerformAction, the command name and GetFocusedWindow stay as they are, so callers are unaffected apart from the focus itself.

A test should host a small form on a UI thread and pin down four things: the original control regains focus when it survives, its nearest selectable parent gets it when it is disposed, a different active form keeps its focus, and an empty path does nothing. The designer call itself needs the real workspace, so the complete command is probably best checked by hand.

@@ -81,6 +81,10 @@
 namespace TableCommands
 {
 
+	/// <summary>
+	/// Runs the grid layout designer and, once it returns, gives keyboard focus back to the
+	/// control that had it, or to the nearest parent that can still take it.
+	/// </summary>
 	[global::RaldaZa.QD2013.Cmd("工程.表格设置")]
 	internal sealed class TableSettingsCommand : global::RaldaZa.QD2013.AppWorkspaceAction
 	{
@@ -93,11 +97,58 @@
 		public static extern nint GetFocusedWindow();
 
 		/// <summary>
-		/// A second copy of 工程.表格设置: runs the grid layout designer the program keeps under that name.
+		/// The control with keyboard focus and its parents, innermost first. Empty when this thread
+		/// has no focused window or that window belongs to no control. The parents are read up
+		/// front because a control that is disposed later is detached from them.
+		/// </summary>
+		private static List<Control> GetFocusPath()
+		{
+			List<Control> path = new List<Control>();
+			nint handle = GetFocusedWindow();
+			if (handle == 0)
+			{
+				return path;
+			}
+			for (Control control = Control.FromChildHandle(handle); control != null; control = control.Parent)
+			{
+				path.Add(control);
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// A second copy of 工程.表格设置: runs the grid layout designer the program keeps under that name,
+		/// then returns keyboard focus to where it was.
 		/// </summary>
 		public override void PerformAction(global::RaldaZa.QD2013.IAppWorkspace appWorkspace)
 		{
+			List<Control> focusPath = GetFocusPath();
 			new global::RaldaZa.QD2013.WorkSpace.Actions.RunGridLayoutDesigner().PerformAction(appWorkspace);
+			RestoreFocus(focusPath);
+		}
+
+		/// <summary>
+		/// Focuses the first control of the path that can still take focus. Only controls on the
+		/// active form count, so a designer that is still open keeps the keyboard.
+		/// </summary>
+		private static void RestoreFocus(List<Control> path)
+		{
+			Form activeForm = Form.ActiveForm;
+			if (activeForm == null)
+			{
+				return;
+			}
+			foreach (Control control in path)
+			{
+				if (control.CanFocus && control.CanSelect && control.TopLevelControl == activeForm)
+				{
+					if (!control.ContainsFocus)
+					{
+						control.Focus();
+					}
+					return;
+				}
+			}
 		}
 	}
 }
